Content_Updated refreshes a global page-model list once for every name it gets, so the same list is often rebuilt more than once in a single call. A repeated name refreshes its list again. A change list holding both "person_list" and "try_list" rebuilds the tries twice, because a person change already brings a try refresh with it. Each list should be refreshed at most once per call. The tries must still be rebuilt after the persons whenever persons change. Unknown names stay ignored, and the sync step before the refreshes stays as it is.

Today the refresh step walks What_Has_Changed_List and acts on each name at once inside the switch. "diary_list", "try_list" and "diary_stat_list" each call their own refresh. "person_list" calls Refresh_Person_List and then Refresh_Try_List, because try rows copy person fields when they are built. The comment in the loop says that a repeated name refreshes its list again, and the code does exactly that. Nothing remembers what the same call has already refreshed.

This gets expensive in the most ordinary case. A change to persons that also touches tries comes in as ["person_list", "try_list"]. Today that gives Refresh_Person_List, Refresh_Try_List, Refresh_Try_List. The second try rebuild adds nothing. A plain duplicate such as ["diary_list", "try_list", "diary_list"] gives diary, try, diary, so the diary list is built twice. Each of these refreshes probably reloads a whole list, so the waste grows with the data.

My plan is to split the work into two passes. The first pass turns the incoming names into an ordered list of refresh targets. The second pass runs one refresh per target. "person_list" puts two targets into that list, "person_list" and then "try_list", so the dependency is stated once, in the collecting pass. A small private helper, Queue_Refresh, takes a target out of the pending list and adds it again at the end. Only the last request for each target counts.

Why the last request and not the first? Keeping the first would break the person/try rule. With ["try_list", "person_list"], keeping first occurrences gives try, person, and the tries would then hold person data from before the refresh. Keeping last occurrences gives person, try, which is what the present code ends with anyway: its final try refresh also comes after the person refresh. A fixed order such as diary, person, try, stat would also be safe, but it would reorder unrelated refreshes against the order the caller gave. Moving each name to its last request changes as little as possible.

Some other cases. Unknown names never reach Queue_Refresh, so they stay ignored. A null entry matches no case in the switch, just as it does today. An empty list still skips everything through the Count check. The sync step and the Server_Update_OK check above the loops are left alone, so the refreshes still depend on the same condition. The diary stat refresh still discards its returned value, so nothing waits for it. An exception from any refresh still leaves the method through the same catch and reaches SentryException. It now comes from the second loop, and the refreshes queued after it still do not run. Queue_Refresh works on a list of at most four entries, so the Remove before each Add costs next to nothing.

Some comments become false and need fixing. The loop comment that says a repeated name refreshes its list again must now say the opposite. The header comment needs to say that each list is refreshed at most once per call. The person/try comment still applies, but it now describes queuing rather than calling.

Examples under the new lines: ["person_list", "try_list"] gives Refresh_Person_List, then Refresh_Try_List, one call each. ["try_list", "person_list"] gives person then try, where today it gives try, person, try. ["diary_list", "try_list", "diary_list"] gives try then diary. ["diary_stat_list"] gives the single stat refresh, as before. The signature of Content_Updated does not change, and neither does the interface it implements, so callers need no change.

A test should stub the global page model, count the refresh calls and record their order. It should check that each list is called at most once per call. It should check that the try refresh always comes after the person refresh whenever "person_list" is present, whatever its position. It should check that unknown names produce no calls, and that with Server_Update_OK false nothing is refreshed at all.

@@ -1,8 +1,8 @@
 /*
  * Reacts to a list of changed table names. When Sync_Change is set and the run value User_ID is
  * above 0, it first calls IUser_Manager.Sync_User_Data through DependencyService. It then
- * refreshes the global page model list that belongs to each name. Any exception goes to the Sentry
- * handler.
+ * refreshes the global page model list that belongs to each name, each list at most once per call,
+ * at the position of its last request. Any exception goes to the Sentry handler.
  */
 using CoreWSM.interfaces;
 using GALLAVAN.ic_pagemodel;
@@ -32,20 +32,37 @@
                     }
                     if (Server_Update_OK)
                     {
+                        // Targets are collected first and refreshed afterwards, so a list that is
+                        // asked for more than once is still rebuilt only once.
+                        List<string> Refresh_Order = new List<string>();
                         foreach (string e in What_Has_Changed_List)
                         {
                             // Names are matched exactly; unknown names are ignored, and a repeated
-                            // name refreshes its list again.
+                            // name only moves its refresh to the later position.
+                            switch (e)
+                            {
+                                case "diary_list":
+                                case "try_list":
+                                case "diary_stat_list":
+                                    Queue_Refresh(Refresh_Order, e);
+                                    break;
+                                case "person_list":
+                                    // Try rows copy person fields at construction, so a person
+                                    // change also queues the tries, after the persons.
+                                    Queue_Refresh(Refresh_Order, "person_list");
+                                    Queue_Refresh(Refresh_Order, "try_list");
+                                    break;
+                            }
+                        }
+                        foreach (string e in Refresh_Order)
+                        {
                             switch (e)
                             {
                                 case "diary_list":
                                     Pagemodel_Holder.Pagemodel_Global_Instance.Refresh_Diary_List();
                                     break;
                                 case "person_list":
-                                    // Try rows copy person fields at construction, so a person
-                                    // change also rebuilds the tries, after the persons.
                                     Pagemodel_Holder.Pagemodel_Global_Instance.Refresh_Person_List();
-                                    Pagemodel_Holder.Pagemodel_Global_Instance.Refresh_Try_List();
                                     break;
                                 case "try_list":
                                     Pagemodel_Holder.Pagemodel_Global_Instance.Refresh_Try_List();
@@ -65,5 +82,13 @@
                 CoreWSM.debug.CoreExceptionHandler.SentryException(ex, true);
             }
         }
+
+        // Moves Name to the end of Refresh_Order, adding it if it is not queued yet, so that only
+        // the last request for a list decides when it is refreshed.
+        private static void Queue_Refresh(List<string> Refresh_Order, string Name)
+        {
+            Refresh_Order.Remove(Name);
+            Refresh_Order.Add(Name);
+        }
     }
 }
